When a self-update of the 8100 programmer stops without reporting success or failure, the update window leaves the program button disabled and says nothing about how the run ended. An exception during the write is not caught at all and takes the whole application down. The window can also be closed, or another firmware file opened, just after a run has started. Every run should have a clear end: the user sees that it did not complete and what was last reported, can try again without reloading the file, and cannot close the window or swap files while it is underway.

The window has no notion of a run. Button_Click disables btn_program and starts a thread on ProgramSelf, which calls LoadSelfDXMFile and WriteSelfDXM and returns. Nothing looks at that return. Apart from loading a file, the only thing that brings the button back is SetProgramEnable(true), called for DECODER_PROGRAM_SUCCESS and DECODER_PROGRAM_ERROR, and the comment beside the disabling line names only those two messages.

That makes the end of a run depend entirely on the programmer choosing to send one of two messages. The case just before the success case maps a reply timeout to 编程器应答超时 and breaks without touching the button. Whether the programmer always follows such a message with a final failure is something I would have to check in its own code, but this window should not need that promise. It owns the thread, so it can know when the work is over.

The second gap is harsher. ProgramSelf has no try block, and it is the entry point of a thread. If either programmer call throws, say because the port disappears, the exception is unhandled on that thread and .NET ends the process. The user loses the log together with the application, at the moment they most want to read what the last step was.

The third gap is timing. Window_Closing refuses only while Device.programmer.IsBusy is true. Between update_thread.Start() and the point where the programmer marks itself busy, which probably happens somewhere inside one of the two calls, the window can be closed. Its handlers are then detached and the write carries on with nobody listening.

Opening a file has the same hole, only wider. Button_File_Click goes straight to the open dialog without asking whether an update is underway. ProgramSelf reads the dxm_project field on the worker thread, so a change to that field just after the start could reach LoadSelfDXMFile. A load during a run probably also enables programming again, since that is what loading a file is for here.

All of these come from one missing piece of state, so I want one answer and not four separate guards. A small private class, UpdateRun, describes a single press of the program button: the firmware it writes, the last message reported and the outcome if one arrived. The field current_run holds it while the thread is working and is null otherwise. The close handler and the file handler both ask that one question.

I considered simply calling SetProgramEnable(true) for the error messages too. That would cover the timeout case but not an exception, nor a plain return with no message, and it would enable the button while the worker may still be inside WriteSelfDXM. Watching update_thread.IsAlive is another option, but it says nothing about the outcome, and nobody is told when it changes. Ending the run where ProgramSelf ends covers every path out of it, and the existing comment that the write runs off the UI thread fits the two calls doing their work on that thread.

Thread ownership needs care, because the events may fire on the worker. I keep current_run and the changing members of UpdateRun on the UI thread only. SetUpdateResult and RecordMessage go through Dispatcher.BeginInvoke, and so does the final call to EndUpdate. Items queued at the same priority run in the order they were posted, so anything the worker raises before returning is stored before EndUpdate judges the run. The firmware itself is a readonly member set before the thread starts, so the worker can read it safely.

Take a run whose last message is the timeout, with the resource text equal to its key and no detail. Today the log gains 编程器应答超时 with its elapsed time, the thread returns and btn_program stays disabled. With the run tracked, Succeeded is still null when EndUpdate executes, so a dark red line reads 升级未完成，最后的消息: 编程器应答超时 and the button is enabled again. The trailing space left by joining an empty detail is trimmed before the text is kept.

Take instead an exception with the text "port closed" thrown by LoadSelfDXMFile before any message arrives. Today the process ends. Now ProgramSelf catches it, WriteSelfDXM is not reached, and the log shows 升级过程出错: port closed followed by 升级未完成，编程器没有返回任何消息. Both lines are useful: the first gives the cause, the second says that the update cannot be taken as done.

An ordinary successful run keeps its log as it is, because EndUpdate writes nothing when Succeeded is set and no exception was caught. The same holds for a run that reports failure through DECODER_PROGRAM_ERROR; its own message already says so. One difference remains: the button returns when the thread has finished and not at the moment the final message arrives. That is the safer moment, since a second run can no longer begin on top of the tail of the first.

If a success or failure message arrives while no run is active, perhaps from other work on the shared programmer, SetUpdateResult finds current_run null and does nothing. Previously such a message enabled the button regardless of whether this window had started anything. EndUpdate can enable it unconditionally, because a run only starts with firmware loaded and the file handler refuses to replace that firmware until the run is over.

For closing, I keep the IsBusy test and its text and add the run test in front of it. The programmer may be busy for reasons outside this window, so that refusal has to stay. The file handler gets its own message box because its reason differs, and it checks only current_run: opening a file while some other job occupies the programmer harms nothing here. The constructor takes no arguments as before, so the window that creates this one with new DX8100UpdateWindow is unaffected.

A test with a stand-in programmer should pin down four endings: success, reported failure, a return with no final message, and an exception from each of the two calls. In each the button must be enabled afterwards, and only the last two kinds may produce the unfinished line. A further check should hold the worker inside LoadSelfDXMFile with IsBusy false, then confirm that closing is cancelled and the file dialog does not open. The comment at the top of the file mentions only the busy programmer as a reason to refuse closing, so it has to speak of the run as well.

@@ -4,8 +4,10 @@
  * connected and idle, then runs LoadSelfDXMFile and WriteSelfDXM on a separate thread. Progress
  * and step messages come back through the programmer's EventProgram and EventStatusChange, which
  * may fire on that worker thread, so every UI change they cause goes through
- * Dispatcher.BeginInvoke. The handlers are attached on load and detached on close, and closing is
- * refused while the programmer is busy.
+ * Dispatcher.BeginInvoke. The handlers are attached on load and detached on close. A run lasts
+ * from the program button until the thread has returned, whether or not the programmer reported a
+ * result. Closing is refused during a run and while the programmer is busy, and opening another
+ * file is refused during a run.
  */
 using ObvoTia;
 using LanrotixProgrammer;
@@ -30,6 +32,35 @@
         /// </summary>
         private DxmData dxm_project;
         private Thread update_thread;
+        /// <summary>
+        /// The run in progress, or null when there is none. Read and written on the UI thread only.
+        /// </summary>
+        private UpdateRun current_run;
+
+        /// <summary>
+        /// One press of the program button. Project is fixed before the thread starts, the other
+        /// members are read and written on the UI thread only.
+        /// </summary>
+        private class UpdateRun
+        {
+            public readonly DxmData Project;
+
+            /// <summary>
+            /// Text of the latest message from the programmer, null until there is one.
+            /// </summary>
+            public string LastMessage;
+
+            /// <summary>
+            /// True after the success message, false after the failure message, null while neither
+            /// has arrived.
+            /// </summary>
+            public bool? Succeeded;
+
+            public UpdateRun(DxmData project)
+            {
+                Project = project;
+            }
+        }
 
         public DX8100UpdateWindow()
         {
@@ -47,9 +78,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Cancels the close while the programmer is busy, which also keeps the handlers
-            // attached until the write finishes.
-            if (Device.programmer.IsBusy)
+            // Cancels the close during a run or while the programmer is busy, which also keeps the
+            // handlers attached until the write finishes. The run is checked as well because the
+            // programmer may not be busy yet just after the thread has started.
+            if (current_run != null || Device.programmer.IsBusy)
             {
                 MessageBox.Show("编程器正在工作中，请稍候关闭");
                 e.Cancel = true;
@@ -63,6 +95,12 @@
 
         private void Button_File_Click(object sender, RoutedEventArgs e)
         {
+            // The log and the loaded firmware belong to the run until it has ended.
+            if (current_run != null)
+            {
+                MessageBox.Show("正在升级编程器固件，请稍候再打开文件");
+                return;
+            }
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -112,10 +150,12 @@
 
             Device.programmer.Check = true;
 
-            // Stays disabled for the run. Only the success or failure message in ShowCheckMessage
-            // enables it again.
+            // Stays disabled for the run. EndUpdate enables it again once the thread has returned,
+            // whatever the programmer reported.
             btn_program.IsEnabled = false;
-            update_thread = new Thread(new ThreadStart(ProgramSelf)) {
+            UpdateRun run = new UpdateRun(dxm_project);
+            current_run = run;
+            update_thread = new Thread(new ThreadStart(() => ProgramSelf(run))) {
                 Name = "THREAD_UPDATE_8100"
             };
             // The write runs off the UI thread so the window keeps responding. The thread is not a
@@ -123,17 +163,73 @@
             update_thread.Start();
         }
 
-        private void ProgramSelf()
-        {
-            Device.programmer.LoadSelfDXMFile(dxm_project); // 解析固件文件
-            Device.programmer.WriteSelfDXM(); // 更新编程器固件
-        }
-
-        private void SetProgramEnable(bool enable)
+        private void ProgramSelf(UpdateRun run)
+        {
+            Exception error = null;
+            try
+            {
+                Device.programmer.LoadSelfDXMFile(run.Project); // 解析固件文件
+                Device.programmer.WriteSelfDXM(); // 更新编程器固件
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this method would end the whole process.
+                error = ex;
+            }
+            // Queued behind every message this thread has raised, so EndUpdate sees the final
+            // result if there was one.
+            this.Dispatcher.BeginInvoke(new Action(() => EndUpdate(run, error)));
+        }
+
+        /// <summary>
+        /// Ends the run on the UI thread. A run that reported success or failure has already
+        /// logged its result, any other run is logged here as not completed.
+        /// </summary>
+        private void EndUpdate(UpdateRun run, Exception error)
+        {
+            current_run = null;
+            if (error != null)
+            {
+                AppendString("升级过程出错: " + error.Message, Brushes.DarkRed);
+            }
+            if (run.Succeeded == null)
+            {
+                AppendString(run.LastMessage == null ? "升级未完成，编程器没有返回任何消息"
+                    : "升级未完成，最后的消息: " + run.LastMessage, Brushes.DarkRed);
+            }
+            // The firmware is still loaded, because no file can be opened during a run.
+            btn_program.IsEnabled = true;
+        }
+
+        private void SetUpdateResult(bool success)
         {
             // Uses BeginInvoke because the caller, ShowCheckMessage, runs on whatever thread
-            // raised EventProgram.
-            this.Dispatcher.BeginInvoke(new Action(() => { btn_program.IsEnabled = enable; }));
+            // raised EventProgram. A result that arrives outside a run is ignored.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (current_run != null)
+                {
+                    current_run.Succeeded = success;
+                }
+            }));
+        }
+
+        private void RecordMessage(string message)
+        {
+            // A missing resource without detail leaves only blanks, which would tell the user
+            // nothing, so the message before it is kept.
+            string text = message.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (current_run != null)
+                {
+                    current_run.LastMessage = text;
+                }
+            }));
         }
 
         private void AppendString(string log, Brush color)
@@ -248,11 +344,11 @@
                     break;
                 case ProgramMessage.DECODER_PROGRAM_SUCCESS:
                     message = "编程操作成功";
-                    SetProgramEnable(true);
+                    SetUpdateResult(true);
                     break;
                 case ProgramMessage.DECODER_PROGRAM_ERROR:
                     message = "编程操作失败";
-                    SetProgramEnable(true);
+                    SetUpdateResult(false);
                     break;
             }
             if (message == null)
@@ -270,6 +366,8 @@
                 // text.
                 message = (this.TryFindResource(message) as string) + " " + e.detailMessage;
             }
+            // Kept without the elapsed time, for the closing line of a run that does not complete.
+            RecordMessage(message);
             // Appends the elapsed time with the localized unit for seconds. For example, a
             // timeSpan printing 12.5 with a unit text of s gives (12.5s).
             message += " (" + e.timeSpan.ToString() + this.TryFindResource("秒")?.ToString() + ")";
